Skill, item type and chest names are read from text, but a name is recognised only if its underscores match the enum exactly. "Weapon Hill", "heavy-armour helm" or "Very High" are treated as unknown, although the meaning is plain and case is already forgiven. Please make these three lookups ignore spaces, hyphens and underscores, so that item data can be written in a readable way. Every name accepted today must give the same value, and unknown names must still fail as they do now. Type names that become recognised should no longer log a warning. Loot type and category lookups stay as they are.

The three parsers for skills, types and chests share one comparison. Each lower-cases the incoming text, walks its enum by integer, lower-cases each value's name and tests the two strings for equality. So case is forgiven but every other character has to agree. The names themselves are C# identifiers, which means a person filling in item data has to know where the identifier has an underscore and where it has none.

That is a real trap, because the names are not consistent about it. WEAPON_HILL splits its words with an underscore, while VERYHIGH runs two words together. I know that ItemManager passes a cell of item CSV data to ChestFromString, so at least one of these parsers reads text that somebody probably types by hand. A spelling that any reader would understand then ends up as Max, the failure value.

Take "Very High" in ChestFromString. Today toCheck becomes "very high", the name it should meet becomes "veryhigh", the two differ by a space, and the parser falls through to Max. With the new comparison both sides become "veryhigh" and the result is VERYHIGH. In TypeFromString, "heavy-armour helm" is compared today with "heavy_armour_helm" and fails; afterwards both reduce to "heavyarmourhelm" and it gives HEAVY_ARMOUR_HELM.

The obvious smaller fix is to turn spaces and hyphens into underscores before comparing. It would handle "Weapon Hill", but it would turn "Very High" into "very_high", which still does not equal "veryhigh". Dropping the separators from both sides covers both naming styles with one rule. It also makes "WeaponHill" acceptable, which I consider a harmless gain.

I put the rule in one private helper, NameKey, and use it for the input as well as for the enum name. Keeping both sides on the same function matters: if only the input were stripped, every name with an underscore would stop matching. The helper builds the text without underscores, hyphens and whitespace, then lower-cases it with the same ToLower call the parsers use now. Since it uses StringBuilder, the file needs System.Text imported.

Names that work today keep their value provided no two names in the same enum collapse to the same key. Two strings that are equal after lower-casing are still equal after losing the same characters, so the right entry still matches; the only danger would be an earlier entry matching first. The enum names have to stay distinct without their underscores, and I state that in the helper's comment so that whoever adds a value later knows about it.

Some edges follow from the rule. Leading and trailing spaces disappear too, so "none " now gives NONE where it gave Max before, which is the sensible reading. An empty text, or one made only of separators, reduces to an empty key; no enum name is empty, so it still fails. A null argument throws a NullReferenceException at the first line as it does today, since the helper reads the length of the string straight away. Unknown words such as "Very Hihg" still end in Max, because I am not trying to guess at misspellings.

LootTypeString must not share this rule. It looks for a type name anywhere inside the text rather than comparing whole names, and removing separators would create matches across word boundaries. "Fresh_Potion" lower-cases to "fresh_potion", which does not contain "hp"; stripped, it would be "freshpotion", which does, and the item would wrongly become HP. So that parser keeps its plain ToLower, and I write the reason above it, since someone could otherwise be tempted to make all the parsers uniform. CategoryFromString also stays as it is: it relies on the loot parser, and loosening it could move items between categories.

The warning in TypeFromString deserves a little care. It should keep reporting the text exactly as it was passed in, not the reduced key, because the original spelling is what somebody has to search for in the data. The warning disappears for spellings that are now recognised, and that is intended. The cost of the loop grows slightly, as each step builds a key instead of only a lower-cased name, but it already creates strings on every step and the enums are small.

A test should pin down each of the three parsers with a space, a hyphen, an underscore and no separator at all, using "Very High" for the chest case because it separates this rule from simple substitution. It should also run every enum name below Max through its own parser and expect the same value back, which would catch two names sharing a key. Finally it should check that an unknown name still returns Max and that "Fresh_Potion" is not taken for HP by LootTypeString. The header comment describes the old exact comparison, so it has to be brought into line as well.

@@ -1,11 +1,13 @@
 /*
  * Defines the item enums and turns text into their values. Each parser except CategoryFromString
  * walks an enum's integer range from its lowest value up to just below Max. It casts each integer
- * back and compares lower-cased names, exactly or, for loot types, by substring. When nothing
- * matches it returns Max as the failure value. CategoryFromString chains exact name checks, the
- * loot-type parser and Equipment.FromString to pick a category.
+ * back and compares names without regard to case. Skill, type and chest names must match as a
+ * whole, but spaces, hyphens and underscores are ignored; loot types match by substring. When
+ * nothing matches it returns Max as the failure value. CategoryFromString chains exact name
+ * checks, the loot-type parser and Equipment.FromString to pick a category.
  */
 using System;
+using System.Text;
 
 public class ItemEnum
 {
@@ -99,17 +101,20 @@
 		Max,
 	}
 
+	/// <summary>
+	/// Finds the skill with the given name. Case and word separators are ignored, so "Weapon_Hill"
+	/// and "weapon hill" both give WEAPON_HILL.
+	/// </summary>
 	public static Skill SkillFromString(string _string)
 	{
-		string toCheck = _string.ToLower();
-
-		// Starting at -3 lets the three negative entries match too; case is ignored, so
-		// "Weapon_Hill" gives WEAPON_HILL.
+		string toCheck = NameKey(_string);
+
+		// Starting at -3 lets the three negative entries match too.
 		for (int i = (int)Skill.NONE; i < (int)Skill.Max; i++)
 		{
 			Skill skillType = (Skill)i;
 
-			string skillName = skillType.ToString().ToLower();
+			string skillName = NameKey(skillType.ToString());
 			if (toCheck == skillName)
 				return skillType;
 		}
@@ -117,34 +122,42 @@
 		return Skill.Max; // error here
 	}
 
+	/// <summary>
+	/// Finds the item type with the given name. Case and word separators are ignored, so
+	/// "Heavy Armour Helm" gives HEAVY_ARMOUR_HELM.
+	/// </summary>
 	public static Type TypeFromString(string _string)
 	{
-		string toCheck = _string.ToLower();
+		string toCheck = NameKey(_string);
 
 		for (int i = (int)Type.NONE; i < (int)Type.Max; i++)
 		{
 			Type type = (Type)i;
 
-			string typeName = type.ToString().ToLower();
+			string typeName = NameKey(type.ToString());
 			if (toCheck == typeName)
 				return type;
 		}
 
-		// Unlike the other parsers here, the unmatched text is logged as a warning.
+		// Unlike the other parsers here, the unmatched text is logged as a warning, spelled as given.
 		UnityEngine.Debug.LogWarning(_string);
 
 		return Type.Max; // error here
 	}
 
+	/// <summary>
+	/// Finds the chest with the given name. Case and word separators are ignored, so "Very High"
+	/// gives VERYHIGH.
+	/// </summary>
 	public static Chest ChestFromString(string _string)
 	{
-		string toCheck = _string.ToLower();
+		string toCheck = NameKey(_string);
 
 		for (int i = (int)Chest.NONE; i < (int)Chest.Max; i++)
 		{
 			Chest type = (Chest)i;
 
-			string chestName = type.ToString().ToLower();
+			string chestName = NameKey(type.ToString());
 			if (toCheck == chestName)
 				return type;
 		}
@@ -176,6 +189,28 @@
 		return Category.NONE;
 	}
 
+	/// <summary>
+	/// Reduces a name to lower case without its word separators, so that "Fast Weapon",
+	/// "fast-weapon" and "FAST_WEAPON" compare equal. The names within one enum must still differ
+	/// from each other once reduced.
+	/// </summary>
+	private static string NameKey(string _string)
+	{
+		StringBuilder key = new StringBuilder(_string.Length);
+
+		foreach (char letter in _string)
+		{
+			if (letter != '_' && letter != '-' && !char.IsWhiteSpace(letter))
+				key.Append(letter);
+		}
+
+		return key.ToString().ToLower();
+	}
+
+	/// <summary>
+	/// Finds the first loot type whose name appears in the text. Word separators are kept here:
+	/// without them "Fresh_Potion" would contain "hp" and wrongly give HP.
+	/// </summary>
 	public static LootType LootTypeString(string _string)
 	{
 		string toCheck = _string.ToLower();
